Floor scripts keep their state in the save's config slots, but those slots are fragile and bare. The slot ids and values sit in two parallel lists that nothing keeps in step. If a save arrives with lists of different lengths or a repeated id, reading or writing a slot can throw, and the broken pair is written straight back. Scripts can also only read and set a slot. They cannot ask whether it was ever set, forget it, bump a counter or store an on/off flag. The slots should repair themselves on load and save, and offer those operations.

Right now a config slot is a position shared by two lists. getConfig looks the id up with configKeys.IndexOf and reads configValues at that position. setConfig does the same lookup and either overwrites configValues[i] or appends to both lists. Nothing guarantees that the lists have the same length or that an id appears only once. load() takes both lists from the loaded data, replacing a missing one with an empty list, and then calls save(), which packs them back unchanged.

The failure is easy to reach. Take a save with configKeys [7, 3] and configValues [1]. Under the present lines getConfig(3, 42) finds index 1 and reads configValues[1], which throws ArgumentOutOfRangeException. setConfig(3, 5) throws on the same index. getConfig(7, 0) still gives 1. The server keeps its own copy of the save and fills lists from whatever it holds, and judging by how it treats a missing myDungeons it does not promise every field. So a mismatched or half-filled pair is probably not hypothetical. Once such a pair is loaded, save() keeps writing it back, and the damage is permanent on the device.

Repeated ids do less harm but are still untidy. With configKeys [7, 7] and configValues [1, 2], IndexOf always finds the first entry. So getConfig(7, 0) gives 1, and setConfig only ever touches index 0. The second entry is dead weight that comes back whenever someone removes the first.

I want one repair routine, normalizeConfig, that restores two rules. The lists have the same length, and each id appears once. For the length, I pair keys and values up to the shorter list and drop the tail of the longer one. For repeats, I keep the first entry of each id, because that is the entry getConfig reads today. Every read that works today then gives the same answer afterwards. A slot whose key had no value could never be read without throwing, so treating it as never set loses nothing a script could have seen. A missing list is replaced by an empty one. The routine trims in place with RemoveRange and RemoveAt rather than building new lists, so anything still holding a reference to configKeys or configValues keeps seeing the live data. It returns whether it changed anything, so a test can tell a clean save from a repaired one.

I could instead reject a bad save in load() and fetch it again from the server. But the server copy may be the broken one, and that turns a repairable state into a load that never finishes. I could also switch to a dictionary field. That changes what ObjectPacker writes, and both PlayerPrefs and the server rely on the two-list shape. So the lists stay exactly as they are, and the repair works on them.

The repair runs in load(), right after both lists are taken from the loaded data and before save(), so a broken pair is fixed as soon as it arrives. It also runs at the start of save(), because the lists are public fields and code elsewhere may add to them directly, as happens with myDungeons. That way a pair that has drifted out of step is never written to PlayerPrefs. save() still writes the same fields in the same encoding. Only the contents of the two lists can be tidier than before.

Between those points, the slot methods look ids up through a private findConfig. It repairs first when either list is missing or the lengths differ, and then returns configKeys.IndexOf(id). That gives getConfig and setConfig a guarantee that any position they get back is valid in configValues too. setConfig's append branch then always adds one key and one value to lists of equal length, so it keeps them in step. I do not check for repeats on every lookup. IndexOf already picks the first entry consistently, and a full scan on every read is more than a lookup should cost.

With that in place, the earlier example goes differently. With configKeys [7, 3] and configValues [1], getConfig(3, 42) first trims the lists to [7] and [1] and then returns 42. setConfig(3, 5) leaves them as [7, 3] and [1, 5], and getConfig(7, 0) still gives 1. For the repeated-id save, the repair in load() leaves [7] and [1], and getConfig(7, 0) gives 1, the same as today.

On top of that I add what floor scripts plainly lack. hasConfig says whether a slot was ever set, which getConfig cannot tell apart from a slot that holds the default. removeConfig forgets a slot so getConfig gives the default again, and returns false when there was nothing to forget. It loops until findConfig finds no entry for the id, so a repeat that slipped in through a direct list change cannot resurface after the first entry is gone. addConfig adds an amount to a slot, counting from 0 when it was never set, and returns the new value. It is built on getConfig and setConfig so it inherits their repair. A counter kept by a floor script then takes one call instead of a read and a write. getConfigFlag and setConfigFlag store a flag as 1 or 0 and read any non-zero value as set. A slot that was never set reads as not set, and a slot an older script wrote as 1 or 2 keeps working as a flag.

For callers, two things behave differently. If both lists are somehow null or out of step, getConfig and setConfig now repair and carry on instead of throwing NullReferenceException or ArgumentOutOfRangeException. And save() can shorten the lists when they were broken. Every well-formed use stays as it is. A fresh save still gives 42 for getConfig(7, 42). After setConfig(7, 1) and setConfig(0, 9), getConfig(0, 0) still gives 9, because the field initialisers create both lists empty and in step. The hashed token, the save key and the download helpers are untouched.

I also extend the class comment to state the invariant: slot i is configKeys[i] with configValues[i], the lists have equal length, and an id appears at most once. The comment on save() gains a sentence saying the slots are tidied before writing, so neither comment is left describing the old, looser behaviour.

Tests should pin down the repair itself. Keys [7, 3] with values [1] become [7] and [1], and normalizeConfig returns true. Keys [7, 7] with values [1, 2] become [7] and [1], so getConfig(7, 0) stays 1. A clean pair returns false and is left alone. A null configValues becomes an empty list, and the keys are trimmed to match.

Tests should also cover the new operations. A set slot reports hasConfig true. removeConfig on a set slot returns true, and on an unset one false. After removal, getConfig returns the default. addConfig(5, 2) on a fresh save returns 2, and a second addConfig(5, 3) returns 5. setConfigFlag(4, true) stores 1, and getConfigFlag(4) is true, while getConfigFlag on a slot never set is false. Finally, getConfig on out-of-step lists must not throw.

@@ -11,6 +11,8 @@
 /// <summary>
 /// The player's progress (GM.MyData): gold, keys, heroes, floors, items and the config slots that
 /// floor scripts set. It is kept on the device in PlayerPrefs and on the server.
+/// Config slot i is configKeys[i] with configValues[i]; the two lists are kept the same length and
+/// a slot id appears in configKeys at most once.
 /// </summary>
 public class savedata : MonoBehaviour {
 	public string identifier;
@@ -78,6 +80,7 @@
 		myDungeons = loaded.myDungeons ?? new List<ownedDungeon>();
 		configKeys = loaded.configKeys ?? new List<int>();
 		configValues = loaded.configValues ?? new List<int>();
+		normalizeConfig();
 		save();
 
 		yield return true;
@@ -93,8 +96,10 @@
 
 	/// <summary>
 	/// Writes the save to PlayerPrefs as Base64 of the device-encrypted packed data.
+	/// The config slots are tidied first, so a broken pair of lists is never written back.
 	/// </summary>
 	public void save() {
+		normalizeConfig();
 		ObjectPacker packer = new ObjectPacker();
 		AES aes = new AES();
 		PlayerPrefs.SetString(getSaveKey(), Convert.ToBase64String(aes.EncryptAESLocal(packer.Pack(this))));
@@ -164,15 +169,18 @@
 	/// The value of config slot id, or defaultValue when the slot was never set.
 	/// </summary>
 	public int getConfig(int id, int defaultValue) {
-		int i = configKeys.IndexOf(id);
+		int i = findConfig(id);
 		if (i == -1) {
 			return defaultValue;
 		}
 		return configValues[i];
 	}
 
+	/// <summary>
+	/// Sets config slot id to value, adding the slot when it was never set.
+	/// </summary>
 	public void setConfig(int id, int value) {
-		int i = configKeys.IndexOf(id);
+		int i = findConfig(id);
 		if (i == -1) {
 			configKeys.Add(id);
 			configValues.Add(value);
@@ -180,4 +188,92 @@
 			configValues[i] = value;
 		}
 	}
+
+	/// <summary>
+	/// Whether config slot id was ever set, whatever its value.
+	/// </summary>
+	public bool hasConfig(int id) {
+		return findConfig(id) != -1;
+	}
+
+	/// <summary>
+	/// Forgets every slot with id, so getConfig gives the default again; returns false when it was not set.
+	/// </summary>
+	public bool removeConfig(int id) {
+		bool removed = false;
+		int i;
+		while ((i = findConfig(id)) != -1) {
+			configKeys.RemoveAt(i);
+			configValues.RemoveAt(i);
+			removed = true;
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Adds amount to config slot id, counting from 0 when it was never set, and returns the new value.
+	/// </summary>
+	public int addConfig(int id, int amount) {
+		int value = getConfig(id, 0) + amount;
+		setConfig(id, value);
+		return value;
+	}
+
+	/// <summary>
+	/// Config slot id read as a flag: any value but 0 is set; a slot never set reads as not set.
+	/// </summary>
+	public bool getConfigFlag(int id) {
+		return getConfig(id, 0) != 0;
+	}
+
+	/// <summary>
+	/// Stores a flag in config slot id as 1 or 0.
+	/// </summary>
+	public void setConfigFlag(int id, bool value) {
+		setConfig(id, value ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Repairs the config slots: a missing list becomes empty, keys and values are paired up to the
+	/// shorter list and the rest is dropped, and of an id that appears more than once only the first
+	/// slot, the one getConfig reads, is kept. Returns true when anything was changed.
+	/// </summary>
+	public bool normalizeConfig() {
+		bool changed = false;
+		if (configKeys == null) {
+			configKeys = new List<int>();
+			changed = true;
+		}
+		if (configValues == null) {
+			configValues = new List<int>();
+			changed = true;
+		}
+		int count = Math.Min(configKeys.Count, configValues.Count);
+		if (configKeys.Count != count || configValues.Count != count) {
+			configKeys.RemoveRange(count, configKeys.Count - count);
+			configValues.RemoveRange(count, configValues.Count - count);
+			changed = true;
+		}
+		HashSet<int> seen = new HashSet<int>();
+		int i = 0;
+		while (i < configKeys.Count) {
+			if (seen.Add(configKeys[i])) {
+				i++;
+			} else {
+				configKeys.RemoveAt(i);
+				configValues.RemoveAt(i);
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	// The position of slot id in configKeys, or -1. Lists left out of step by a direct change are
+	// repaired first, so the position is always valid in configValues too.
+	private int findConfig(int id) {
+		if (configKeys == null || configValues == null || configKeys.Count != configValues.Count) {
+			normalizeConfig();
+		}
+		return configKeys.IndexOf(id);
+	}
 }
